The selection-changed handler in SelectControl repeats null checks that are already settled and buries the AutoWrite widget refresh four conditions deep. Make the handler state each condition once, so the refresh rule is easy to read, with no change in behaviour for any selection.

The handler reads the selected entry by casting sender to ComboBox again, although a comboBox local already holds that cast. Inside the block entered only when item is not null, both inner conditions test item for null once more. Further down, the refresh of the controller's widgets sits under four nested ifs: Controller, Definition, AutoWrite and DataItem. None of this gives wrong results, but a reader has to work out which checks can actually fail.

I read the entry from comboBox and let the enclosing null check on item stand alone. The four nested ifs become one condition on Controller, Definition and AutoWrite, in the same order, so short-circuiting still protects the AutoWrite read. The DataItem check goes, because the handler already returns at its opening guard when DataItem is null, before it looks at the entry; a null DataItem would stop there and never reach the refresh. The Definition check stays, since nothing in these lines rules out null. I considered returning early when AutoWrite is off, but SelectionChanged is raised after the refresh and subscribers would then miss the event.

Take a current entry valued "1", a device value of "2" and a newly chosen entry valued "2". Today item differs from currentDataItem, so SetUserValue is called, and the device value's text equals the entry's, so IsHot is set to false if it was true. The shorter conditions give exactly that. With a selected object that is not an EnumItem, item is null and the whole block is skipped, before and after. With a Controller present and AutoWrite true, RefreshWidgetItems runs once; with AutoWrite false, or with Controller or Definition null, it does not run.

I leave the inner test on IsHot alone: it avoids assigning false to a flag that is already false, and that assignment probably raises a change notification. A test should pin down that choosing the current entry does not call SetUserValue, that the refresh happens only with AutoWrite set, and that SelectionChanged is still raised in both cases.

@@ -684,7 +684,7 @@
             }
             DataItem.IsInvalidData = false;
 
-            var item = (sender as ComboBox).SelectedItem as EnumItem;
+            var item = comboBox.SelectedItem as EnumItem;
 
             if (item != null)
             {
@@ -692,13 +692,13 @@
                 // one. This keeps programmatic selection of the current entry from registering as
                 // an edit.
                 var currentDataItem = ((EnumDataItem)DataItem).GetCurrentDataItem();
-                if ((item != null) && (item != currentDataItem))
+                if (item != currentDataItem)
                 {
                     DataItem.SetUserValue(item);
                 }
             
                 // Choosing the entry that equals the device value clears the hot flag.
-                if ((item != null) && (DataItem.DeviceValue != null) && 
+                if ((DataItem.DeviceValue != null) && 
                     (DataItem.DeviceValue.ToString().Equals(item.Value.ToString())))
                 {
                     if (DataItem.IsHot)
@@ -739,20 +739,11 @@
             }
             
             UpdateComboItems();
-            if (Controller != null)
-            {
-                if (Definition != null)
-                {
-                    // With AutoWrite set, the controller's widgets are refreshed after every
-                    // accepted selection.
-                    if (Definition.AutoWrite)
-                    {
-                        if (DataItem != null)
-                        {
-                            Controller.RefreshWidgetItems();
-                        }
-                    }
-                }
+            // With AutoWrite set, the controller's widgets are refreshed after every
+            // accepted selection.
+            if (Controller != null && Definition != null && Definition.AutoWrite)
+            {
+                Controller.RefreshWidgetItems();
             }
             // Subscribers are notified last, after status and colours are updated, and receive the
             // combo's own event arguments.
